When an earlier breadcrumb item is shown again, the trimmed entries, like the replaced lower child window, stay in the hierarchy until the frame ends, so the grid can still lay them out. Anything removed should stop counting immediately, keeping the breadcrumb row correctly placed.

Both removals here rely on a bare Destroy: the previous m_goComplexWnd before its replacement is made, and every breadcrumb entry after uIndex. Unity defers Destroy until after the current Update loop, so the objects stay active and keep their parent for the rest of the frame. RemoveAt shortens m_lstMidItem at once, but the hierarchy lags behind it. CreateMidItem then sets repositionNow on m_gridMidItem, and if the grid handles that in the same frame it still finds the trimmed entries among its children. The comment saying only one child window exists at a time is untrue for the same interval.

Take A, B, C, D with B shown again, so uIndex is 1. At present the list drops to two entries while the grid still has four children when repositionNow is set. A left-aligned row would probably hide this, because the leftovers are at the end, but a centred one would be placed as if four cells were in use. With the removal taking effect at once, the grid has two children at that point, matching the list. When D is shown again, uIndex is 3, the loop does not run and nothing differs.

I want each object deactivated, detached from its parent and then passed to Destroy. Deactivating comes first so that it is never active at the scene root. DestroyImmediate would also empty the grid in time, but it is unsafe here: the call may well come from a click handler on an object inside the window being replaced. Delaying the reposition by a frame would fix only the row and leave it briefly misplaced. Since both removals need the same three steps, one small private method serves them.

The visible side effect is that OnDisable on removed objects runs immediately instead of at the end of the frame. It still has to be checked that no handler in the old child window starts a coroutine after asking for another item. A test should show A to D, then B, and assert in the same frame that the grid has two children and the old child window is no longer under this transform.

@@ -40,11 +40,11 @@
     /// <param name="bFromHeroMain"></param>
     public void ShowComplexWnd(bool bFromHeroMain, string sHeroName, string sItemName, int uNeedItemCount)
     {
-        // Only one child window exists at a time, so the previous one is destroyed before the new
-        // one is made.
+        // Only one child window is attached at a time, so the previous one is taken out of the
+        // hierarchy before the new one is made.
         if (m_goComplexWnd)
         {
-            Destroy(m_goComplexWnd);
+            DetachAndDestroy(m_goComplexWnd);
         }
 
         m_sItemName = sItemName;
@@ -109,7 +109,7 @@
             // destroyed. That leaves A, B with B last.
             for (int i = m_lstMidItem.Count - 1; i > uIndex; i--)
             {
-                Destroy(m_lstMidItem[i].gameObject);
+                DetachAndDestroy(m_lstMidItem[i].gameObject);
                 m_lstMidItem.RemoveAt(i);
             }
         }
@@ -117,6 +117,18 @@
         SetComplexItemMark();
 
         m_gridMidItem.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes an object from its parent at once and destroys it. Destroy alone is deferred, so
+    /// the object would still count as a child for the rest of the frame.
+    /// </summary>
+    void DetachAndDestroy(GameObject go)
+    {
+        // Deactivated first, so that it is never active at the scene root.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     /// <summary>
